In wireframe mode the outline colour is always computed from the node's own colour. It can never be dark, and on mid-grey meshes it nearly matches the fill. Let users choose the outline colour per node, keeping today's computed colour when none is chosen.

The wireframe outline is coloured by oColor, which is one minus each component of Color over 511, with red and blue swapped. Nothing else feeds into it, so whoever sets up a node can only influence the lines by changing the surface colour itself. The formula also keeps every component at about 0.5 or above, so black or dark outlines are out of reach. Around the middle of the grey range it works against its purpose. A Color of (170, 170, 170) gives an outline of about 0.667 per component, and 170 over 255 is about 0.667 as well, so the lines nearly vanish wherever the surface shows its plain colour.

Tuning the formula would only move the weak spot and would change how every existing wireframe looks. A colour the caller may set is the better answer, and it has to be optional. I therefore make OutlineColor a nullable Color whose empty value means the derived colour. A fixed default such as black would alter nodes that never asked for anything. Other code constructs these nodes with just a name and a mesh, and that keeps working with the same outline because the new field starts out null.

While drawing, I keep the derived Color3 call and let a chosen colour override it through Color4 with byte components. This happens after lighting is disabled, so the current colour is what the lines take. Passing alpha means a translucent outline is possible, though it probably only shows if blending is enabled. The setter raises a change notification as BackDiffuse does, so bound views should hear about it. The comment on the derived colour needs to say that it applies only when nothing is set.

A test should pin down that OutlineColor starts as null, that setting it raises the notification, and that setting it back to null restores the derived colour. With Color at (170, 170, 170), the lines are about (0.667, 0.667, 0.667) today and remain so by default. With OutlineColor at opaque black they become (0, 0, 0). For pure red, the default stays at roughly (1, 1, 0.5).

@@ -24,6 +24,7 @@
         #region Private Members
 
         private Color backDiffuse;
+        private Color? outlineColor;
         private RenderMode renderMode = RenderMode.Solid;
         private IMesh mesh;
 
@@ -134,13 +135,16 @@
             {
                 GL.Disable(EnableCap.Lighting);
                 GL.Disable(EnableCap.PolygonOffsetFill);
-                // The outline colour is a lightened inverse of Color with red and blue swapped.
-                // Each component lands between about 0.5 and 1, so pure red (255,0,0) gives
-                // roughly (1, 1, 0.5).
+                // Unless OutlineColor is set, the outline is a lightened inverse of Color with red
+                // and blue swapped. Each component lands between about 0.5 and 1, so pure red
+                // (255,0,0) gives roughly (1, 1, 0.5).
                 var oColor = new[] { 1 - Color.B / 511.0f,
                 1 - Color.G / 511.0f, 
                 1 - Color.R / 511.0f };
                 GL.Color3(oColor[0], oColor[1], oColor[2]);
+                if (outlineColor.HasValue)
+                    GL.Color4(outlineColor.Value.R, outlineColor.Value.G,
+                        outlineColor.Value.B, outlineColor.Value.A);
                 // This second pass redraws the same triangles as outlines with lighting off, then
                 // restores fill mode and lighting for later nodes.
                 GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
@@ -279,6 +283,20 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the lines in wireframe mode; null derives a contrasting colour from Color.
+        /// </summary>
+        [DisplayName("Outline Colour")]
+        public Color? OutlineColor
+        {
+            get => outlineColor;
+            set
+            {
+                outlineColor = value;
+                NotifyPropertyChanged("OutlineColor");
+            }
+        }
+
         [DisplayName("Back Colour")]
         public Color BackDiffuse
         {
